Download holds the whole document in memory and then writes it straight over the target. A large document can exhaust memory. A write that stops halfway leaves a damaged file that ExistFile accepts as present, and the good copy it replaced is gone.

Memory use should not grow with document size. The target path should only ever hold a complete file, and a failed download should leave any earlier copy untouched. A slow download that is still making progress should be allowed to finish, while a stalled one must still fail. Callers should see the same kinds of network failure as today.

Download calls client.SendAsync with only the request, so the task completes once the whole body has been buffered. It then calls ReadAsByteArrayAsync, which hands back the content as a byte array, and passes that to File.WriteAllBytes. At the peak the document probably sits in memory twice, once in the response buffer and once in the array. On a phone, a scanned manual of some tens of megabytes is enough to make that a real risk.

The second problem is where the bytes land. File.WriteAllBytes opens the final path, truncates what is there and starts writing. If storage fills up or the process is killed partway, the path holds the front part of a document. ExistFile only asks File.Exists, so it answers true for that fragment, and a caller that skips the download when the file exists would probably go on opening a broken PDF. The previous good copy is lost as soon as the truncation happens.

Take a 60 MB document whose target already holds last month's version, on a device with 20 MB free beyond that version. Today the body is fetched into memory, the old file is truncated, and the write fails once the space runs out, leaving a fragment at the path. With the new code the body goes to a separate file first. That write fails with the same kind of IOException, the partial file is deleted in the finally block, and last month's version is still there. The price is that both copies need room for a moment, which I accept in exchange for never losing a good file.

To bound memory, I ask SendAsync for HttpCompletionOption.ResponseHeadersRead and copy the body through one fixed buffer of 81920 bytes. A body of 200,000 bytes takes at least three reads that return data and a final one that returns zero. Today the same body is one array of 200,000 bytes. An empty body still yields an empty file, because the partial file is created before the first read.

For the partial file I considered a fixed name beside the target, but two downloads of the same document would then fight over it for the length of the transfer. A random name beside the target avoids that, yet a killed process would leave stray files in a document folder with nothing to clear them. The cache directory with a random name suits better: the system may reclaim leftovers there, and document folders never show anything unfinished. App data and cache are normally on the same internal storage, so the final step should be a rename and not a second copy.

File.Move refuses an existing destination, so an existing target goes through File.Replace and a new one through File.Move. Deleting the target first and then moving would be simpler, but it opens a gap in which neither version exists. I also flush the partial file to storage before the move, so that a sudden power loss is less likely to leave a renamed file whose contents never reached the disk.

The choice between Replace and Move depends on a check, so two downloads to the same path could both see no file and one would then fail. This matters more than before, because the write used to resume on the caller's context, which is probably the UI thread, and the new code finishes on pool threads. A static lock around creating the folder, checking and moving closes that gap. It is held only for the rename, never for the transfer, so unrelated downloads hardly wait on each other.

Leaving the caller's context is deliberate. With a streamed response, reading and closing the connection can touch the network, and Android forbids that on the main thread. ConfigureAwait(false) on the awaits inside Download and its helpers keeps the copy and the disposal away from it. A caller that awaits Download still resumes on its own context, since that depends on its own await.

Timeouts need care. The shared client is built with the default Timeout of 100 seconds, and today that covers the whole body because SendAsync does not finish until it is buffered. So a document needing 150 seconds on a poor connection fails even while data keeps arriving. With headers-only completion the limit stops at the headers, which would let a dead connection hang forever. I therefore apply client.Timeout to each single read: the 150-second transfer completes, and a connection silent for 100 seconds fails with TaskCanceledException, the type a timeout gives now.

I race each read against Task.Delay instead of passing a token to ReadAsync, because a stream may check the token only before it starts reading, and Android's network stream may well be one of those. The delay is cancelled after every read so that timers do not pile up over a long transfer. An abandoned read ends when the response is disposed; how promptly that happens on a device still has to be checked.

Failure types need the same attention. A connection lost during the body probably surfaces today from SendAsync as HttpRequestException, whereas a raw stream read would raise IOException. ReadChunk wraps that one case, so callers that handle HttpRequestException keep working, while disk errors from the file stream stay IOException. The status check still runs before anything is written. I do not compare the byte count with Content-Length, because a handler that decompresses the body could make the two differ for a perfectly good file.

Tests should pin down that a body which fails midway leaves an existing target byte for byte as it was, leaves no file at a new target, and leaves nothing in the cache directory. They should also cover replacing an existing file, an empty body, a slow body whose total time exceeds the limit while each read stays within it, and a silent body that ends in TaskCanceledException. Two simultaneous downloads to one new path should both succeed and leave one whole file.

@@ -1,12 +1,14 @@
 /*
- * Provides file, app-launch and PDF actions on Android. Every path is built by GetFilePath under
- * the app data directory, so ExistFile, Delete, DeleteFolder and Download agree on where files
- * are. Download fetches through one shared HttpClient with the current access token as a Bearer
- * header. App checks use the package manager's launch intent.
+ * Provides file, app-launch and PDF actions on Android. Every finished file has its path built by
+ * GetFilePath under the app data directory, so ExistFile, Delete, DeleteFolder and Download agree
+ * on where files are. Download fetches through one shared HttpClient with the current access token
+ * as a Bearer header, streams the body to the cache directory and moves it into place once it is
+ * whole. App checks use the package manager's launch intent.
  */
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using IntranetAlvatec.Classes;
@@ -19,15 +21,24 @@
 namespace IntranetAlvatec.Droid.Services
 {
     /// <summary>
-    /// Files live under the app data folder; folder paths are relative to it.
+    /// Files live under the app data folder; folder paths are relative to it. A download in
+    /// progress is kept in the app cache folder until it is complete.
     /// </summary>
     public class CrossPlatformActionsAndroid : ICrossPlatformActions
     {
         /// <summary>
         /// One static client serves every download from every instance, rather than a new client
-        /// per request.
+        /// per request. Its Timeout covers a download up to the response headers; ReadChunk
+        /// applies the same limit to each read of the body.
         /// </summary>
         static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Held while a finished download is moved to its final path.
+        /// </summary>
+        static readonly object moveLock = new object();
+
+        const int BufferSize = 81920;
 
         public bool ExistFile(string filename, string folderPath)
         {
@@ -68,17 +79,85 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AppCfg.Current.AccessToken);
-            using (var response = await client.SendAsync(request))
+            // ResponseHeadersRead returns before the body arrives, so the body can go to disk piece
+            // by piece. ConfigureAwait(false) keeps copying and closing the connection off the UI
+            // thread, where Android forbids network access.
+            using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
             {
                 // A non-success status throws HttpRequestException before anything is written, so
                 // no file is left behind.
                 response.EnsureSuccessStatusCode();
                 string path = GetFilePath(filename, folderPath);
+                // The random name keeps simultaneous downloads of one file apart. The system may
+                // clear the cache folder, so a partial file left by a killed process can be
+                // reclaimed.
+                string partialPath = Path.Combine(FileSystem.CacheDirectory, Path.GetRandomFileName());
+                try
+                {
+                    await SaveBody(response.Content, partialPath).ConfigureAwait(false);
+                    MoveIntoPlace(partialPath, path);
+                }
+                finally
+                {
+                    // After a successful move there is nothing here, and File.Delete ignores a
+                    // missing file.
+                    File.Delete(partialPath);
+                }
+                return path;
+            }
+        }
+
+        static async Task SaveBody(HttpContent content, string partialPath)
+        {
+            using (var body = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var file = File.Create(partialPath))
+            {
+                var buffer = new byte[BufferSize];
+                int count;
+                while ((count = await ReadChunk(body, buffer).ConfigureAwait(false)) > 0)
+                    await file.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                // The contents must reach storage before the file takes its final name.
+                file.Flush(true);
+            }
+        }
+
+        static async Task<int> ReadChunk(Stream body, byte[] buffer)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                try
+                {
+                    // The read is raced against a delay because a network stream may ignore a
+                    // cancellation token once the read has started.
+                    var read = body.ReadAsync(buffer, 0, buffer.Length);
+                    var limit = Task.Delay(client.Timeout, timer.Token);
+                    if (await Task.WhenAny(read, limit).ConfigureAwait(false) != read)
+                        throw new TaskCanceledException("The download stopped receiving data.");
+                    return await read.ConfigureAwait(false);
+                }
+                catch (IOException ex)
+                {
+                    // A lost connection is a request failure; disk errors stay IOException.
+                    throw new HttpRequestException("The connection was lost during the download.", ex);
+                }
+                finally
+                {
+                    timer.Cancel();
+                }
+            }
+        }
+
+        static void MoveIntoPlace(string partialPath, string path)
+        {
+            // Without the lock two downloads could both find no file, and the second move would
+            // throw IOException.
+            lock (moveLock)
+            {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // The whole body is read into memory and written in one step, overwriting any
-                // existing file at that path.
-                File.WriteAllBytes(path, await response.Content.ReadAsByteArrayAsync());
-                return path;
+                if (File.Exists(path))
+                    File.Replace(partialPath, path, null);
+                else
+                    File.Move(partialPath, path);
             }
         }
 
